Code that works with contract parker cards has only one contract to depend on, and it covers everything: building cards, storing and deleting them, blocking, status changes, lookups, allowances, recharges, car park lists, messages and disposal. A component that only reads a card is therefore also handed deletion and disposal. Let callers depend on just the group of card calls they need. Code typed against the full management interface must compile and behave as it does now, and the existing implementation must not need changes. Reflection on the full interface alone may stop listing the card calls directly.

IContractParkerCardManagement6 is a single flat interface today. It extends IMessageGroup and IDisposable, and every card call is declared directly in its body. The only internal structure is a few plain comments such as "Card management", "Access" and "Allowances". They tell a human reader that there are groups, but the compiler knows nothing about them, so no caller can ask for one group by itself.

The cost falls on whoever receives the interface. A component that looks up a card by ticketId has to take a parameter of type IContractParkerCardManagement6, and with it comes the right to delete cards, block them, change recharges and dispose the management object. Nothing in the component's signature says that it only reads. Anyone who wants to test such a component with a small fake also has to implement every member, most of which the component never touches.

The groups already exist in the code, so I want to make them real. I declare one interface per role: a factory for card objects, a store for create, update and delete, then blocking, status, reading, allowances, recharges, and the car park list. IContractParkerCardManagement6 then extends all eight next to IMessageGroup and IDisposable, with an empty body. Its name, its Guid and its other attributes stay on it.

The obvious alternative is to write narrow interfaces beside the full one and repeat the signatures. That would compile, but each signature would exist twice and the two could drift apart. Unless the full interface also inherited the narrow ones, a management object could not be passed where a narrow one is expected, and the implementing class would have to list them all. Inheritance keeps one declaration per call and makes the conversion implicit.

Another possibility is static helpers or wrapper classes that expose part of the management object. They would add an object to create and forward through, and a wrapper would have to decide what disposal means. The need here concerns types only, so I keep the solution in types and introduce no executable code at all.

Existing callers are the first thing to verify. There is a test that calls cards.NewContractParkerCard(1, new DateTime(2026, 3, 1), new DateTime(2027, 2, 28), false, "", "", ContractParkerCardType.NoCard, "", "SN-1", false, false, 0). Today the member is found directly on the management interface if cards has that type. With the roles in place, lookup goes through the base interfaces and finds it in IContractParkerCardFactory6. The arguments, the chosen overload and the returned IContractParkerCard6 are the same. If cards is typed as the class, nothing changes even in lookup.

The implementing class is ContractParkerCardManagement6, which is sealed, lists IContractParkerCardManagement6 as its interface and provides the card calls as public methods. A public method with a matching signature satisfies an inherited interface member just as it satisfies a direct one, so the class needs no new base list and no new code. An explicit implementation written as IContractParkerCardManagement6.SomeCall would stop compiling, because such a qualifier must name the declaring interface. Any other implementer, such as a fake, should be checked for that form.

A second example shows the gain. Take a method with a parameter cards that only needs to call cards.GetContractParkerCard("4711"). Today that parameter must be IContractParkerCardManagement6, and cards.DeleteContractParkerCard("4711") in the same method compiles too. With the parameter typed IContractParkerCardReader6, the lookup compiles and returns an IContractParkerCard6, while the delete is rejected by the compiler. The caller passes the same management object in both cases.

Disposal deserves a deliberate choice. I leave IDisposable off the role interfaces, because a component that receives one of them is borrowing the object, not owning it. Whoever creates the management object still holds a type that extends IDisposable and remains responsible. The header comment currently says that the interface extends IDisposable; with several interfaces in the file that sentence becomes ambiguous, so it has to say which one does.

IMessageGroup also stays on the full interface only. Its contents are probably the messages that calls leave behind, and a caller that has to inspect them after a call can go on using the full interface. Putting it on every role would tie all eight to a contract that has nothing to do with the role and would blur the split again.

The interop attributes need a little thought, since moving members into base interfaces would matter for a COM layout. The management interface is marked ComVisible(false), so it is not exposed to COM clients and no vtable order is promised to them. I mark the role interfaces ComVisible(false) as well, and give them neither a Guid nor an InterfaceType, because nothing outside managed code should identify them. The existing Guid remains where it is used today, on the management interface.

One difference is observable. For an interface, typeof(IContractParkerCardManagement6).GetMethod("DeleteContractParkerCard") finds only members declared on that interface, so it returns the method today and null afterwards; such code has to walk GetInterfaces as well. Ordinary calls are unaffected. Whether anything in the program reflects over this interface, through a proxy or a binding helper for instance, still has to be checked. Assemblies that use the interface should also be rebuilt together with it, so that their member references are resolved afresh.

Some comments depend on the flat layout. The one on CreateContractParkerCard says that, apart from GetContractParkerCardItem, it is the only call here that takes an int userId. Once the lookup lives in another interface, the exception no longer belongs in that sentence, so it should speak about its own interface only. The statement that the contract matches IContractParkerCardManagement5 member for member remains true of the combined interface, and the header should attach it to that name explicitly.

Tests should pin down the type relationships, since there is no runtime logic to exercise. One check assigns an IContractParkerCardManagement6 to a variable of each role type, which proves the conversion at compile time. Another asserts that typeof(IDisposable) is assignable from the management interface but from none of the eight roles. A third can implement only IContractParkerCardReader6 in a small fake with two methods and hand it to a reading component, which is the use this change is meant to allow. The existing test call stays as it is and guards the old route.

@@ -1,10 +1,16 @@
 /*
- * Matches IContractParkerCardManagement5 member for member, parameter lists included, with
- * IContractParkerCard6 in place of IContractParkerCard5 as the card type taken and returned. Card
- * objects come from NewBlankContractParkerCard or NewContractParkerCard and go into
+ * The contract parker card calls, one interface per role, so that a caller can depend on just the
+ * calls it needs. IContractParkerCardManagement6 extends all of them and declares no member of its
+ * own. Taken as a whole it matches IContractParkerCardManagement5 member for member, parameter
+ * lists included, with IContractParkerCard6 in place of IContractParkerCard5 as the card type taken
+ * and returned.
+ *
+ * Card objects come from NewBlankContractParkerCard or NewContractParkerCard and go into
  * CreateContractParkerCard or UpdateContractParkerCard. Every later card call, including recharges
- * and allowances, names the card by a ticketId string. The interface extends IDisposable, so
- * implementations are meant to be disposed.
+ * and allowances, names the card by a ticketId string.
+ *
+ * Only IContractParkerCardManagement6 extends IDisposable. Whoever creates the management object
+ * disposes it; code that is handed one of the role interfaces only borrows it.
  */
 using System;
 using System.Collections;
@@ -14,12 +20,11 @@
 namespace TorvoZo.Parking.Hci
 {  
   /// <summary>
-  /// Management class for contract parker cards.
-  /// </summary>
-  [ComVisible(false), InterfaceType(ComInterfaceType.InterfaceIsDual), Guid("683C4FD2-17FD-48ae-9E7E-7636259FB4C8")]
-  public interface IContractParkerCardManagement6: IMessageGroup, IDisposable
-  {
-    // Card management   
+  /// Builds the card objects that IContractParkerCardStore6 takes.
+  /// </summary>
+  [ComVisible(false)]
+  public interface IContractParkerCardFactory6
+  {
     IContractParkerCard6 NewBlankContractParkerCard(
       string torvoZoTicketId
       );
@@ -64,9 +69,17 @@
       int         prodFacilityNo 
       ); 
          
-    /// <summary>
-    /// Returns a string; apart from GetContractParkerCardItem, it is the only call here that takes
-    /// an int userId.
+  }
+
+  /// <summary>
+  /// Creates, updates and deletes contract parker cards. Create and update take a card object,
+  /// delete takes the ticketId.
+  /// </summary>
+  [ComVisible(false)]
+  public interface IContractParkerCardStore6
+  {
+    /// <summary>
+    /// Returns a string; it is the only call in this interface that takes an int userId.
     /// </summary>
     string CreateContractParkerCard(
       IContractParkerCard6 card,
@@ -81,6 +94,14 @@
       string ticketId
       );        
 
+  }
+
+  /// <summary>
+  /// Blocks and unblocks contract parker cards.
+  /// </summary>
+  [ComVisible(false)]
+  public interface IContractParkerCardBlocking6
+  {
     /// <summary>
     /// Sets a beginDate and four flags in one call: retain ticket and keep barrier closed, each for
     /// entry and for exit. UnblockContractParkerCard takes only the ticketId.
@@ -98,7 +119,16 @@
       string ticketId
       );
 
-    void SetContractParkerCardToSingleNeutral(   
+  }
+
+  /// <summary>
+  /// Sets contract parker cards to neutral, single neutral, lost or defective. The two neutral
+  /// calls also take an activate flag.
+  /// </summary>
+  [ComVisible(false)]
+  public interface IContractParkerCardStatus6
+  {
+    void SetContractParkerCardToSingleNeutral(
       string ticketId,
       bool   activate
       );
@@ -116,7 +146,14 @@
       string ticketId
       );
     
-    // Access
+  }
+
+  /// <summary>
+  /// Reads contract parker cards: one card by ticketId, or the card items for a userId.
+  /// </summary>
+  [ComVisible(false)]
+  public interface IContractParkerCardReader6
+  {
     IContractParkerCard6 GetContractParkerCard(
       string ticketId
       );    
@@ -125,7 +162,14 @@
       int userId
       );
 
-    // Allowances
+  }
+
+  /// <summary>
+  /// Sets and clears the allowance of a contract parker card for a single car park.
+  /// </summary>
+  [ComVisible(false)]
+  public interface IContractParkerCardAllowance6
+  {
     void SetAllowanceForContractParkerCard(
       string     ticketId,
       int        carparkId,
@@ -137,6 +181,14 @@
       int        carparkId
       );
 
+  }
+
+  /// <summary>
+  /// Sets and deletes recharges of contract parker cards.
+  /// </summary>
+  [ComVisible(false)]
+  public interface IContractParkerCardRecharge6
+  {
     /// <summary>
     /// rechargeValue is a plain decimal; DeleteRechargeContractParkerCard also takes the id string
     /// that sits beside ticketId.
@@ -152,6 +204,14 @@
       string     id
       );
 
+  }
+
+  /// <summary>
+  /// Sets the list of allowed car parks of a contract parker card, and helps to build that list.
+  /// </summary>
+  [ComVisible(false)]
+  public interface IContractParkerCardCarparks6
+  {
     void SetContractParkerCardAllowedCarParks(
       string                ticketId,
       ICarparkEntryItem []  carparkEntryItem
@@ -167,4 +227,23 @@
     CarparkEntryItem[] ConvertArrylistToCarparkEntryItem(
     ArrayList al);
   }
+
+  /// <summary>
+  /// Management class for contract parker cards. Combines all role interfaces above with the
+  /// messages and the disposal of the management object.
+  /// </summary>
+  [ComVisible(false), InterfaceType(ComInterfaceType.InterfaceIsDual), Guid("683C4FD2-17FD-48ae-9E7E-7636259FB4C8")]
+  public interface IContractParkerCardManagement6:
+    IMessageGroup,
+    IContractParkerCardFactory6,
+    IContractParkerCardStore6,
+    IContractParkerCardBlocking6,
+    IContractParkerCardStatus6,
+    IContractParkerCardReader6,
+    IContractParkerCardAllowance6,
+    IContractParkerCardRecharge6,
+    IContractParkerCardCarparks6,
+    IDisposable
+  {
+  }
 }
